On the received-quote comparison, each supplier's net unit price is given as text on its own, and nothing tells how far it lies from the product's best price. A buyer has to work the gap out by hand for every line. The screen logic should offer that gap per candidate: as an amount and a percentage, alongside the net price, and as the total over the offered quantity. It should also tell which candidates hold the best price. Candidates outside the price comparison get no gap, only their reason. Rounding noise must not read as a difference. Existing texts stay as they are.

The comparison helpers describe a candidate line in isolation. NetBirimMetni takes the net unit price in the main currency, adds the symbol and, when there is one, the unit. MiktarMetni does the same for the quantity. YarismamaNedeni says whether the line takes part in the price comparison at all. None of them takes the product, so none can say how the line stands against the others.

The missing figure is easy to derive. The line carries AnaDovizNetBirimFiyati and the product carries EnIyiNetBirimFiyati, and both are probably in the same main currency, since the names and the rate check in YarismamaNedeni point that way. What is missing is one place that subtracts them under the right conditions. If each screen does it for itself, each will probably choose its own rule for closed lines, missing prices and rounding.

I therefore want the number first and the texts on top of it. FiyatFarki returns a nullable double: null when no comparison can be made, zero when the line holds the best price, otherwise the gap. FiyatFarkiYuzdesi divides that gap by the best price, and EnIyiMi asks whether it is exactly zero. Every text reads from FiyatFarki, so a screen cannot mark a line as best and show a gap for it at the same time.

Eligibility must come from YarismamaNedeni and not from a fresh set of checks. A line that has become an order, is closed, or has no quantity, price or rate already has a reason there. A gap beside such a line would suggest that it is still a choice. So FiyatFarki gives null unless the reason is Yarisir. It also gives null when the product has no competing candidates or its best price is not above zero; the negated comparison covers NaN and keeps the percentage from dividing by zero.

Rounding needs care. Prices are doubles, and BirimFiyat shows at most six decimals, so a smaller gap would print as "+0,00", which is nonsense. I treat anything up to 0.0000005, half of the last shown digit, as equal. With a best price of 10 and a candidate at 10.0000003, the raw subtraction leaves about 0.0000003. FiyatFarki turns that into zero, the gap text is empty, and EnIyiMi is true for both suppliers.

The percentage has a similar trap at the other end. On a best price of 12500 and a candidate at 12500.25, the gap is real but amounts to only 0.002 percent, which the two-decimal format would round to "%0". A line reading "+0,25 TL (%0)" contradicts itself, so below 0.005 the percentage is left out and the text is just "+0,25 TL". The amount always carries the information; the percentage is there only when it says something.

An ordinary case shows the benefit. Take a best price of 10, a candidate at 10.5, a quantity of 200, the unit "Adet" and the symbol "TL". Today NetBirimMetni gives "10,50 TL / Adet" and MiktarMetni gives "200 Adet", and the buyer does the rest. With the new helpers NetBirimFarkliMetni gives "10,50 TL / Adet · +0,50 TL (%5)", and TutarFarkiMetni gives "+100,00 TL" for the whole quantity.

The total is worth having because a few hundredths per unit look harmless until they are multiplied. TutarFarki multiplies the unit gap by the line's own Miktar. That is sound only if price and quantity refer to the same unit. Both existing texts take their unit from MiktarBirimi, so the screen already presents them that way, and I rely on it. Whether the service always fills Miktar in the main unit still has to be checked against the data. A total that would round to "0,00" gives an empty text, for the same reason as the percentage.

I considered adding the gap to NetBirimMetni itself, perhaps through an optional product argument. But the quote approval flow calls it with the line and the symbol to build a labelled entry, and that entry must keep reading as it does today. A separate NetBirimFarkliMetni that builds on NetBirimMetni leaves that call alone. When there is no gap to show, it returns exactly what NetBirimMetni returns, so a comparison cell can use it for every candidate without branching.

A cell also has to say something for the candidates that do not compete. FiyatKonumuMetni joins the two existing ideas: the reason from YarismamaNedeniMetni when the line is out, the gap when it is in. One detail matters there. YarismamaNedeni answers FiyatYok for a null line, so passing it straight through would print a missing-price reason in a cell where no quote exists. I return an empty text for null first, as the neighbouring text helpers do.

For the best candidate the gap text is empty and not some word for "best". A new word would need a localized resource, and inventing a hard-coded one would go against how every other message here is fetched. EnIyiMi gives the screen what it needs to place a badge or a colour of its own.

The sign deserves a thought. A competing line should never be cheaper than the best price, so the gap is normally positive. It could turn negative only if the product's best price is worked out under a narrower rule than YarismamaNedeni uses. I do not clamp that to zero, because it would hide a disagreement between the two; the small Isaretli helper prints a minus instead. The amounts are formatted from the absolute value, so the sign appears once, in front.

Everything here is new surface next to the current methods, and no current method body changes. The percentage goes in front of the number with the sign first, as Turkish writes it, and both new number formats use Kulturler.TR like BirimFiyat. The screens still have to call these helpers before a buyer sees anything; that is work in the views, not in this class.

Tests should pin the 10 against 10.5 example with its three texts, a tie within the tolerance where the gap is zero and EnIyiMi holds, and the 12500 case without a percentage. They should also cover a closed line, which gives a null gap and its reason, a null line, which gives empty texts throughout, and a product with no competing candidates. A blank symbol should leave "+0,50 (%5)" with no stray space. Finally, NetBirimMetni with its two arguments should be asserted to give "10,50 TL / Adet" for that same candidate.

@@ -16,6 +16,12 @@
 
     /// <summary>Metin parçaları arasındaki ayraç.</summary>
     public const string Ayrac = " · ";
+
+    /// <summary>İki net birim fiyatın eşit sayıldığı en büyük fark; gösterilen altıncı ondalık hanenin yarısıdır.</summary>
+    private const double FiyatEsitlikPayi = 0.0000005;
+
+    /// <summary>İki ondalık haneyle yazıldığında sıfır görünmeyen en küçük değer.</summary>
+    private const double IkiHaneEsigi = 0.005;
 
     /// <summary>Tarihleri gün başına çeker; bitiş başlangıçtan önce gelirse ikisi yer değiştirir.</summary>
     public static (DateTime Baslangic, DateTime Bitis) AraligiDuzenle(DateTime baslangic, DateTime bitis)
@@ -112,6 +118,12 @@
     /// <summary>Birim fiyat en az iki, en çok altı ondalık haneyle gösterilir.</summary>
     public static string BirimFiyat(double fiyat) => fiyat.ToString("#,##0.00####", Kulturler.TR);
 
+    /// <summary>Toplam tutar iki ondalık haneyle gösterilir.</summary>
+    public static string Tutar(double tutar) => tutar.ToString("#,##0.00", Kulturler.TR);
+
+    /// <summary>Yüzde en çok iki ondalık haneyle, yüzde işareti önde gösterilir.</summary>
+    public static string Yuzde(double yuzde) => "%" + yuzde.ToString("#,##0.##", Kulturler.TR);
+
     /// <summary>Miktar en çok dört ondalık haneyle gösterilir.</summary>
     public static string Miktar(double miktar) => miktar.ToString("#,##0.####", Kulturler.TR);
 
@@ -177,6 +189,37 @@
         return AlinanTeklifYarismamaNedeni.Yarisir;
     }
 
+    /// <summary>
+    /// Adayın ana döviz net birim fiyatının ürünün en iyi fiyatından farkı; eşit fiyatta sıfır,
+    /// aday yarışmıyorsa veya en iyi fiyat yoksa <c>null</c>.
+    /// </summary>
+    public static double? FiyatFarki(AlinanTeklifKarsilastirmaSatiri? satir, AlinanTeklifKarsilastirmaUrunu? urun)
+    {
+        if (satir == null || urun == null) return null;
+        // A line outside the comparison has no gap, even when it carries a price.
+        if (YarismamaNedeni(satir) != AlinanTeklifYarismamaNedeni.Yarisir) return null;
+        // The negated form also catches NaN, and a positive best price keeps the percentage from
+        // dividing by zero.
+        if (urun.YarisanSayisi <= 0 || !(urun.EnIyiNetBirimFiyati > 0)) return null;
+
+        // A gap too small to be shown with six decimals counts as a tie, so rounding noise never
+        // reads as "+0,00".
+        var fark = satir.AnaDovizNetBirimFiyati - urun.EnIyiNetBirimFiyati;
+        return Math.Abs(fark) <= FiyatEsitlikPayi ? 0 : fark;
+    }
+
+    /// <summary>Fiyat farkının en iyi fiyata oranı, yüzde olarak; fark yoksa sıfır, hesaplanamıyorsa <c>null</c>.</summary>
+    public static double? FiyatFarkiYuzdesi(AlinanTeklifKarsilastirmaSatiri? satir, AlinanTeklifKarsilastirmaUrunu? urun)
+    {
+        var fark = FiyatFarki(satir, urun);
+        if (fark == null || urun == null) return null;
+        return fark.Value / urun.EnIyiNetBirimFiyati * 100;
+    }
+
+    /// <summary>Aday ürünün en iyi fiyatını taşıyor mu; eşit fiyatlı adayların hepsi taşır.</summary>
+    public static bool EnIyiMi(AlinanTeklifKarsilastirmaSatiri? satir, AlinanTeklifKarsilastirmaUrunu? urun)
+        => FiyatFarki(satir, urun) == 0;
+
     /// <summary>Yarışmama nedeninin iletisi; yarışan adayda boş durur.</summary>
     public static string YarismamaNedeniMetni(AlinanTeklifYarismamaNedeni neden) => neden switch
     {
@@ -188,6 +231,32 @@
         _ => "",
     };
 
+    /// <summary>En iyi fiyata göre birim fiyat farkı ve yüzdesi; en iyi adayda ve yarışmayan adayda boş.</summary>
+    public static string FiyatFarkiMetni(AlinanTeklifKarsilastirmaSatiri? satir, AlinanTeklifKarsilastirmaUrunu? urun,
+        string? anaDovizSembolu)
+    {
+        var fark = FiyatFarki(satir, urun);
+        if (fark == null || fark.Value == 0) return "";
+
+        var metin = Isaretli(fark.Value, BirimFiyat(Math.Abs(fark.Value)) + Sembol(anaDovizSembolu));
+        // A percentage that would round to "%0" is left out, because it would contradict the
+        // amount next to it.
+        var yuzde = Math.Abs(FiyatFarkiYuzdesi(satir, urun) ?? 0);
+        return yuzde < IkiHaneEsigi ? metin : metin + " (" + Yuzde(yuzde) + ")";
+    }
+
+    /// <summary>Adayın karşılaştırmadaki yeri: yarışmıyorsa nedeni, yarışıyorsa en iyi fiyata farkı.</summary>
+    public static string FiyatKonumuMetni(AlinanTeklifKarsilastirmaSatiri? satir, AlinanTeklifKarsilastirmaUrunu? urun,
+        string? anaDovizSembolu)
+    {
+        // A missing cell stays empty; without this check it would read as a quote with no price.
+        if (satir == null) return "";
+        var neden = YarismamaNedeni(satir);
+        return neden == AlinanTeklifYarismamaNedeni.Yarisir
+            ? FiyatFarkiMetni(satir, urun, anaDovizSembolu)
+            : YarismamaNedeniMetni(neden);
+    }
+
     /// <summary>Vade metni; ödeme planlı satırda plan adı (yoksa numarası), düz vadede "PEŞİN" veya "N gün".</summary>
     public static string VadeMetni(AlinanTeklifKarsilastirmaSatiri? satir)
     {
@@ -226,6 +295,26 @@
         return birim.Length > 0 ? Miktar(satir.Miktar) + " " + birim : Miktar(satir.Miktar);
     }
 
+    /// <summary>Birim fiyat farkının adayın miktarı üzerinden toplamı; fark hesaplanamıyorsa <c>null</c>.</summary>
+    public static double? TutarFarki(AlinanTeklifKarsilastirmaSatiri? satir, AlinanTeklifKarsilastirmaUrunu? urun)
+    {
+        // Quantity and net price are shown in the same unit, so their product is the extra cost of
+        // the whole line.
+        var fark = FiyatFarki(satir, urun);
+        if (fark == null || satir == null) return null;
+        return fark.Value * satir.Miktar;
+    }
+
+    /// <summary>Toplam tutar farkı ve sembolü; fark yoksa veya iki haneyle sıfır görünecekse boş.</summary>
+    public static string TutarFarkiMetni(AlinanTeklifKarsilastirmaSatiri? satir, AlinanTeklifKarsilastirmaUrunu? urun,
+        string? anaDovizSembolu)
+    {
+        var fark = TutarFarki(satir, urun) ?? 0;
+        return Math.Abs(fark) < IkiHaneEsigi
+            ? ""
+            : Isaretli(fark, Tutar(Math.Abs(fark)) + Sembol(anaDovizSembolu));
+    }
+
     /// <summary>Ana döviz net birim fiyatı, sembolü ve (varsa) "/ birim" eki.</summary>
     public static string NetBirimMetni(AlinanTeklifKarsilastirmaSatiri? satir, string? anaDovizSembolu)
     {
@@ -234,6 +323,17 @@
         var deger = BirimFiyat(satir.AnaDovizNetBirimFiyati) + Sembol(anaDovizSembolu);
         var birim = MiktarBirimi(satir);
         return birim.Length > 0 ? deger + " / " + birim : deger;
+    }
+
+    /// <summary>Net birim fiyat metni ve (varsa) en iyi fiyata farkı.</summary>
+    public static string NetBirimFarkliMetni(AlinanTeklifKarsilastirmaSatiri? satir, AlinanTeklifKarsilastirmaUrunu? urun,
+        string? anaDovizSembolu)
+    {
+        // Without a gap the result is the plain net price text, so one cell can serve every
+        // candidate.
+        var net = NetBirimMetni(satir, anaDovizSembolu);
+        var fark = FiyatFarkiMetni(satir, urun, anaDovizSembolu);
+        return fark.Length > 0 ? net + Ayrac + fark : net;
     }
 
     /// <summary>Dövizli adayın orijinal fiyatı, para cinsi ve kuru; dövizli değilse boş.</summary>
@@ -342,4 +442,7 @@
 
     /// <summary>Para cinsi sembolünün önüne boşluk koyar; sembol yoksa boş.</summary>
     private static string Sembol(string? sembol) => string.IsNullOrWhiteSpace(sembol) ? "" : " " + sembol!.Trim();
+
+    /// <summary>Mutlak değerle yazılmış fark metninin önüne farkın işaretini koyar.</summary>
+    private static string Isaretli(double fark, string metin) => (fark < 0 ? "-" : "+") + metin;
 }
